Movement and attack code in the player's per-frame update does more work than it needs to. It reads the same input axis several times per frame and turns the same animator names into hashes each frame. This is wasted effort on every frame on mobile, and it should do only the necessary lookups.

`Update` runs every frame, and the forward-movement block calls `CrossPlatformInputManager.GetAxis("Vertical")` three times when moving forward and twice otherwise. Each call goes through the input manager's string-keyed lookup of the virtual axis. The block also sets the `runState` float by string name in both branches, so the animator hashes that name every frame. `Attacking` is called every frame while Fire1 is held. Each call checks the state with `IsName("Attack")`, and when the attack fires it also calls `Play("Attack")` and `SetTrigger("Attack")`. Every one of those hashes the string again, even though the names never change.

The fix is to read the vertical axis once into a local and compute the animator hashes once. I will keep them as static readonly ints built with `Animator.StringToHash` and pass them to the int overloads of `SetFloat`, `Play` and `SetTrigger`. The `runState` update can then be a single call before the branch, because both branches pass the same axis value. I am not caching the `AnimatorStateInfo` or changing when `Attacking` runs. That would change behaviour, and the string work is the real avoidable cost.

For the state check I compare `shortNameHash` with the hash of "Attack". `IsName` matches either the full path or the short name. The full path of a layer state probably always includes the layer name, so comparing the short name gives the same result. This still has to be checked against the controller: the attack state must be named exactly "Attack". The trigger parameter and the state share that name, so one hash serves both. The order of `SetFloat` relative to the `curSpeed` assignment does not matter within the frame.

Example with speed 12 and a vertical axis of 0.5: today and afterwards `curSpeed` is 6 and `runState` is 0.5, but there is one axis read instead of three. With an axis of -0.3: both versions give `curSpeed` 0 and `runState` -0.3. A test should hold Fire1 across several frames and confirm the attack still plays once per animation cycle and bites when `canBite` is true.

@@ -115,10 +115,11 @@
 			
 
 		//Если мы идем вперед
-		if (CrossPlatformInputManager.GetAxis("Vertical") > 0)
-		{
-			curSpeed = speed * CrossPlatformInputManager.GetAxis("Vertical");	//Задаем скорость, нужна для рывка, чтобы не спешить тупо
-			anim.SetFloat("runState", CrossPlatformInputManager.GetAxis("Vertical"));	//Включаем анимацию бега
+		float vertical = CrossPlatformInputManager.GetAxis("Vertical");	//Читаем ось один раз за кадр
+		anim.SetFloat(runStateHash, vertical);	//Анимация бега или стояния
+		if (vertical > 0)
+		{
+			curSpeed = speed * vertical;	//Задаем скорость, нужна для рывка, чтобы не спешить тупо
 			if (isRushing)
 			{
 				Rush();		//Если бежим в рывке, то рывок
@@ -127,7 +128,6 @@
 		}else
 		{
 			curSpeed = 0f;	//бег запрещен без этих строк
-			anim.SetFloat("runState", CrossPlatformInputManager.GetAxis("Vertical"));	//ставим анимацию стоимости
 		}
 
 		// SimpleMove applies gravity and expects speed in units per second, so deltaTime is not
@@ -164,15 +164,19 @@
 		}
 	}
 
+	//Хэши имен аниматора, считаются один раз, а не каждый кадр
+	static readonly int attackHash = Animator.StringToHash("Attack");
+	static readonly int runStateHash = Animator.StringToHash("runState");
+
 	//Атака, резонно
 	void Attacking ()
 	{
 		//Если не атакует в данный момент
-		if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Attack"))
+		if (anim.GetCurrentAnimatorStateInfo(0).shortNameHash != attackHash)
 		{
 			//РЕБЯТА, ЕСЛИ ЧТО ТО НЕ РАБОТАЕТ - ЭТО СДЕСЬ!!!!!!
-			anim.Play("Attack");
-			anim.SetTrigger("Attack");	//делать атаку
+			anim.Play(attackHash);
+			anim.SetTrigger(attackHash);	//делать атаку
 			attackSound.Play();	//Звук
 
 			if (canBite)	//Если можно укусить, и мы его не укусили, значит
